When the bound value changes, the old child vanishes and the new one pops in at full size within one frame, which looks harsh in a UI. Designers should be able to set, per object in the inspector, how long a swap takes: the old instance shrinks away while the new one grows in, including when the value is first shown or cleared. The default must remain an instant swap. Assigning the prefab that is already showing should leave its instance alone; today it is rebuilt, which would replay the effect. Hiding or disabling the object mid-swap must leave it settled.

At present a swap has no notion of time. When a child exists and the value holds something else, set_object calls UnityEngine.Object.Destroy on m_current_game_object, then instantiates the new prefab and stores it in the same field. Nothing remembers the old instance after that, so there is no point at which both could be on screen together. A gradual swap needs a second reference and some state that survives between frames.

The check that is meant to skip needless work also matters here. It compares new_prefab.name with m_current_game_object.name, but the current object comes from GameObject.Instantiate, and Unity names a clone after its source with "(Clone)" appended. For a prefab called Gem the comparison is "Gem" against "Gem(Clone)", which is false. The early return is therefore practically never taken, and showing the same prefab again destroys its child and builds an identical one.

With an instant swap that rebuild is mostly invisible waste. With an animated one it is a visible fault: a value that announces a change without really changing would make the child shrink and regrow. I don't know from here whether the value suppresses such repeats, so it probably has to be handled in this class. Binding again through Update after a disconnect reaches set_object as well, and that path should also leave a correct child in place.

The right test is identity of the source. I keep the prefab that produced the current instance in m_current_prefab and compare references. Stripping the suffix from the clone's name would make the present comparison work for Gem, but two different prefabs that share a name would then be treated as one, and the wrong child would stay. The reference has neither problem. It is consulted only while m_current_game_object is alive, so a child that something else has destroyed is still recreated.

For the effect itself I choose scale. This class already scales the instance it creates by m_scale_multiplier, and localScale exists on every object whatever the prefab contains. A fade would be the other obvious candidate, but it depends on which widgets or renderers sit inside the prefab, and this binding accepts any GameObject. The final size is read after the multiplier has been applied, so a transition ends at exactly the size the instance has today.

The duration is a serialized float, m_transition_duration, defaulting to zero. Objects already saved in scenes have no stored value for it and pick up that default. Zero or less goes straight to the finished state: the incoming scale is written back as Vector3.Lerp evaluated at one, which from a zero start is the end scale itself, and the outgoing object is destroyed. The one shift in the default path is that Destroy is called after the new prefab is instantiated and not before. Unity defers the actual destruction to the end of the frame in either order, so the old child is not drawn beside the new one.

Take a duration of 0.5 seconds, a multiplier of 2 and two prefabs with a local scale of 1. Today, switching from the first to the second gives one frame with the first at scale 2 and the next with the second at scale 2. Under the new lines the second starts at 0 in the same call that creates it, so it never flashes at full size. After 0.25 seconds both are at 1, and once 0.5 seconds have passed the second is at 2 and the first is destroyed.

Changes that arrive in the middle of a transition need a rule. I allow only one outgoing instance, so a burst of changes can't pile up children. In the example, if a third prefab arrives after 0.125 seconds, the first is at 1.5 and is destroyed immediately, the second is at 0.5 and shrinks from there, and the third grows from 0 to 2. Reading the outgoing scale at the moment a transition begins is what prevents the second from jumping to full size before it shrinks.

Clearing the value follows the same path. With a null prefab the old instance becomes the outgoing one, no new one is created, and the transition still has to begin before the early return, or the old child would stay forever. If a new prefab arrives while a cleared child is still shrinking, there is no current instance to retire, so the outgoing one continues from its present scale while the new one grows. A repeated null behaves the same way: the clock restarts, but the scale carries on from where it is.

Progress is driven from Update, ahead of the early return for an already bound value, because that return is taken on nearly every frame. Putting it first also means a transition finishes even if the value disconnects halfway. I considered a coroutine, but this class already has a per-frame Update, and a coroutine would need stopping and restarting each time a swap is interrupted. I use Time.realtimeSinceStartup instead of accumulated Time.deltaTime, since a UI often has to respond while the game is paused with a time scale of zero, and a child stuck at scale zero would look like a missing one. The cost is that a very long frame uses up part of the effect, which I accept.

Update does not run while the component is disabled or its object is inactive, but a change event can still arrive then. If a transition began in that state, the new child would sit at scale zero until the object came back. So a swap that starts while the component is disabled or the object is inactive in the hierarchy completes immediately, and OnDisable completes one that is already running. The object then reappears with its child at full size and nothing left over. If ValueBindingBase has its own OnDisable, the new method would hide it from Unity; I should check that before merging.

Anything inside a prefab that animates the root's own localScale will compete with the transition while it runs. That can only happen where a designer sets a duration, and animating a child of the root avoids it, so I don't try to detect it. When this object is itself destroyed, the outgoing instance goes with it as one of its children, so OnDestroy needs nothing extra.

The one difference that appears without any setting is that assigning the prefab already on show now keeps the live instance, with whatever state it has built up. The comment beside the check, "this already exists", shows that this is the intent. Someone could conceivably rely on the rebuild to restart a particle effect, but clearing the value and then setting the prefab again still produces a fresh instance.

Tests should pin down the default first: with a zero duration, a change leaves one child at the multiplied scale by the next frame. Showing the same prefab twice must keep the same instance, and two distinct prefabs with equal names must swap. With a positive duration I would check that the new child starts at zero, that it ends at its exact final scale, that an interrupted swap never leaves more than two children, and that clearing ends with none. The last case is disabling the object midway, which should leave one child at full size, along with a change made while it is inactive.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Instantiates the prefab held by a named object value as a child of this object, replacing the
-/// previous instance whenever the value changes.
+/// previous instance whenever the value changes to a different prefab. The swap is immediate by
+/// default; with a transition duration the old instance shrinks away while the new one grows in.
 /// </summary>
 public class ValueObjectBinding : ValueBindingBase
 {
@@ -16,6 +17,21 @@
 	[SerializeField]
 	private float m_scale_multiplier = 1.0f;
 
+	// Seconds that a swap takes. Zero or less swaps at once.
+	[SerializeField]
+	private float m_transition_duration = 0.0f;
+
+	// the prefab that m_current_game_object was created from
+	private GameObject m_current_prefab = null;
+
+	// the previous instance, kept only while it shrinks away
+	private GameObject m_outgoing_game_object = null;
+
+	private bool m_is_transitioning = false;
+	private float m_transition_start_time = 0.0f;
+	private Vector3 m_incoming_end_scale = Vector3.one;
+	private Vector3 m_outgoing_start_scale = Vector3.one;
+
 	#region CORE_FUNCTIONALITY
 
 	[Conditional("UNITY_EDITOR")]
@@ -39,6 +55,15 @@
 			disconnect_trigger();
 		}
 	}	// end OnDestroy()
+
+	void OnDisable()
+	{
+		// Update() stops running now, so don't leave the instances at some size in between
+		if ( m_is_transitioning )
+		{
+			set_transition_progress( 1.0f );
+		}
+	}	// end OnDisable()
 
 	void on_value_changed_listener( NamedValueBase value_in )
 	{
@@ -65,20 +90,27 @@
 			GameObject new_prefab = m_prefab_value.Value;
 			if ( m_current_game_object != null )
 			{
-				// Instances are matched by name only, so a new prefab with the same name as the
-				// current instance keeps the old instance.
-				if ( new_prefab != null && new_prefab.name == m_current_game_object.name )
+				// Instances are matched by the prefab they came from. Names won't do, because a
+				// clone's name differs from its prefab's and two prefabs can share a name.
+				if ( new_prefab != null && new_prefab == m_current_prefab )
 				{
 					//this already exists
 					return;
 				}
-				// The old instance is destroyed before any null check on the new prefab, so a null
+				// Only one instance shrinks away at a time, an older one is dropped at once.
+				if ( m_outgoing_game_object != null )
+				{
+					UnityEngine.Object.Destroy( m_outgoing_game_object );
+				}
+				// The old instance is retired before any null check on the new prefab, so a null
 				// value clears the child.
-				UnityEngine.Object.Destroy( m_current_game_object );
+				m_outgoing_game_object = m_current_game_object;
+				m_current_game_object = null;
 			}
 
 			if ( new_prefab == null )
 			{
+				begin_transition();
 				return;
 			}
 			var new_object = GameObject.Instantiate( new_prefab ) as GameObject;
@@ -104,16 +136,26 @@
 
 				// keep the object reference around, because we'll need to delete it, the next time the value is 'set'
 				m_current_game_object = new_object;
+				m_current_prefab = new_prefab;
+
+				begin_transition();
 			}
 		}
 	}	// end set_object()
 
 	/// <summary>
 	/// Binding is retried every frame until the registry exists and the name resolves to an object
-	/// value; after that this returns at once.
+	/// value. A running transition is advanced first, whether or not the value is bound.
 	/// </summary>
 	void Update()
 	{
+		if ( m_is_transitioning )
+		{
+			// real time, so that a swap also completes while the game is paused
+			float elapsed = Time.realtimeSinceStartup - m_transition_start_time;
+			set_transition_progress( elapsed < m_transition_duration ? elapsed / m_transition_duration : 1.0f );
+		}
+
 		if ( m_prefab_value != null )
 		{
 			// if we have a trigger object, we don't need to do any of the following checks
@@ -137,6 +179,51 @@
 		set_object();
 	}	// end Update()
 
+	/// <summary>
+	/// Starts shrinking the outgoing instance and growing the current one. Either may be missing.
+	/// </summary>
+	void begin_transition()
+	{
+		if ( m_current_game_object != null )
+		{
+			m_incoming_end_scale = m_current_game_object.transform.localScale;
+		}
+		if ( m_outgoing_game_object != null )
+		{
+			// may be caught halfway through an earlier transition, so continue from its present size
+			m_outgoing_start_scale = m_outgoing_game_object.transform.localScale;
+		}
+		m_transition_start_time = Time.realtimeSinceStartup;
+		m_is_transitioning = true;
+
+		// without Update() nothing would advance the transition, so swap at once in that case too
+		bool is_animated = m_transition_duration > 0.0f && enabled && gameObject.activeInHierarchy;
+		set_transition_progress( is_animated ? 0.0f : 1.0f );
+	}	// end begin_transition()
+
+	void set_transition_progress( float progress )
+	{
+		if ( m_current_game_object != null )
+		{
+			m_current_game_object.transform.localScale = Vector3.Lerp( Vector3.zero, m_incoming_end_scale, progress );
+		}
+
+		if ( m_outgoing_game_object != null )
+		{
+			if ( progress < 1.0f )
+			{
+				m_outgoing_game_object.transform.localScale = Vector3.Lerp( m_outgoing_start_scale, Vector3.zero, progress );
+			}
+			else
+			{
+				UnityEngine.Object.Destroy( m_outgoing_game_object );
+				m_outgoing_game_object = null;
+			}
+		}
+
+		m_is_transitioning = progress < 1.0f;
+	}	// end set_transition_progress()
+
 	#endregion  //CORE_FUNCTIONALITY
 
 }	// end ValueObjectBinding
